Flattened conic curves can miss the tolerance the caller asks for. A conic is first replaced by quadratics and those are then turned into lines, and each stage may use up the whole tolerance. The number of pieces also comes from an up-front guess applied evenly along the curve. We want the distance between a conic and its flattened line to stay within the tolerance, up to a limit of 1024 segments per conic, with points on the true curve and extra ones only where it bends. Conic point counts and positions may change; weight 1 and invalid weights must behave as today.

A conic reaches AppendConic with three control points, a weight and a tolerance. For a usable weight other than 1, the present code works out how far the conic departs from the plain quadratic with the same control points, predicts how many halvings bring that departure under the tolerance, and passes the count to AppendConicRecursive. When the count runs out, each piece goes to AppendQuad with the full tolerance again.

That last step is the core of the problem. The first stage allows a departure of up to one tolerance between conic and quadratic, and the second allows another between quadratic and chord. For weights above 1 the conic lies further from the chord than the quadratic does, so the two errors point the same way and add up.

A small case shows it. Take p0 = (0, 0), p1 = (1, 0.5), p2 = (2, 0), weight 3 and tolerance 0.25. The vector p0 - 2p1 + p2 has length 1 and the weight factor is 0.125, so initialError is 0.125 and no split happens. The quadratic bows 0.25 from its chord, which the tolerance just permits, so AppendQuad is free to draw it as a single chord. The conic at t = 0.5 is at (1, 0.375), and 0.375 is half as much again as the caller allows.

The prediction is loose as well. Each halving is assumed to quarter the error. For a quarter circle of radius 100 the starting departure is about 6.07 and the loop predicts about 1.52 after one halving, but the real departure of each half is about 0.31, because the control difference and the weight factor both shrink. The loop therefore asks for three halvings where two are enough. The count also applies to every piece equally, so a nearly straight stretch is cut as finely as a sharp bend.

I want to drop the quadratic stage and measure the conic against its chord directly. There is an exact relation to lean on: each point of a conic equals a point on the chord shifted along p0 - 2p1 + p2, and the shift is longest at t = 0.5, where it is w / (2(1 + w)) of that vector. This is a true bound for any positive weight, and at weight 1 it gives the familiar quarter for a quadratic.

So ConicDeviation computes that bound and AppendConicRecursive asks it for every piece. If the piece is within tolerance, its end point is emitted; otherwise it is halved and both halves are asked again. Nothing is predicted, the tolerance is spent once, and every emitted vertex is either an original end point or a subdivision point on the conic, up to rounding.

In the small case above, the deviation is 0.375, so the curve is split at (1, 0.375). Each half has a control difference of length 0.625 and weight about 1.41, which bounds its deviation at about 0.18 even before direction is considered. Both halves pass, and the appended points are (1, 0.375) and (2, 0).

The full shift length is pessimistic when it runs mostly along the chord, which is what heavy weights produce after the first halving. If the control point projects inside the chord, the whole control triangle does too, so only the sideways part of the shift counts. With p0 = (0, 0), p1 = (100, 0), p2 = (100, 100) and weight 1000000, the present loop starts from about 35.4 and picks four halvings, so sixteen quadratics. The new test splits once, next to the corner, and finds both halves practically straight.

The sideways shortcut would be wrong when the control point projects beyond either end. With collinear points and p1 past p2, the curve overshoots and comes back, and its sideways distance is zero although the spike is real. In that case, and when the chord has no length, ConicDeviation returns the full shift, so the overshoot still forces splits.

One alternative is to keep the two stages and give each half of the tolerance. That would restore the bound while the split limit is not reached, but it keeps the inaccurate prediction and the vertices that sit off the curve. Another is stepping a rational evaluation uniformly, but that needs a bound on the second derivative that gets awkward for weights far from 1, and it still spreads points evenly in t. The subdivision already here is the better base.

Depth needs a ceiling. The present limit of five halvings can bite on large curves when the tolerance is small. I set the new one to ten, which allows at most 1024 chords and matches MaxSegmentsPerCurve. Only a piece still too far from its chord at that depth exceeds the tolerance, which takes a very large curve or a very small tolerance. The recursion is at most ten calls below the first, so an explicit stack would gain nothing.

Numerics deserve some care. The present subdivision multiplies the weight by p1 before scaling, which can overflow for an enormous but finite weight. Forming the two shares 1 / (1 + w) and w / (1 + w) first avoids that, and the midpoint is then the average of the two new control points. ConicDeviation likewise divides before halving, so the share does not collapse to zero. The split test is negated, so a NaN deviation ends the recursion with one point.

Callers will see different conic vertices. An ordinary arc does not get much heavier: the quarter circle of radius 100 at 0.25 goes through deviations of about 29.3, 7.6, 1.9, 0.48 and 0.12, so sixteen chords. A radius of 4 gives four chords with vertices on the circle, where the undivided quadratic bulges about 0.24 outside it at its middle. Drawing, stroking, measuring and glyph masks all consume flattened paths, so any stored reference image with conics in it probably shifts slightly and should be checked. Weight 1 still goes to AppendQuad, and invalid weights still yield a line to p2.

Tests should sample conics densely for weights below and above 1 and assert that each sample lies within tolerance of the polyline, with the weight 3 case included by its exact points. They should also check that vertices lie on a circle for the quarter-circle weight, that the last point equals p2, that a collinear overshoot is kept, that a huge weight stays finite with few points, and that a tiny tolerance never yields more than 1024 points. The comments that describe the split limit and the recursion need to match the new behaviour.

@@ -171,6 +171,11 @@
 /// <remarks>
 /// The output buffer is reused across calls, and an optional transform is applied per
 /// vertex instead of building a transformed copy of the path.
+/// <para>
+/// Quadratics and cubics are stepped uniformly with a count derived from the tolerance.
+/// Conics are halved only where a piece still strays too far from its chord, so their
+/// vertices lie on the curve itself.
+/// </para>
 /// </remarks>
 public static class PathFlattener
 {
@@ -181,10 +186,11 @@
     private const int MaxSegmentsPerCurve = 1024;
 
     /// <summary>
-    /// Conic curves are split while their worst-case deviation exceeds the tolerance.
-    /// Bounded recursion keeps degenerate weights from blowing up.
-    /// </summary>
-    private const int MaxConicSplits = 5;
+    /// How many times a conic may be halved along any one branch. Ten levels allow at most
+    /// 2^10 = 1024 segments, the same limit as <see cref="MaxSegmentsPerCurve"/>, and keep
+    /// degenerate input from recursing without end.
+    /// </summary>
+    private const int MaxConicDepth = 10;
 
     /// <summary>
     /// Flattens a path into contours of straight-line points.
@@ -365,9 +371,14 @@
     }
 
     /// <summary>
-    /// Appends a flattened conic. Conics are split recursively because a single
-    /// fixed-step subdivision cannot bound error for weights far from 1.
-    /// </summary>
+    /// Appends a flattened conic. Each piece is halved until its chord is within the
+    /// tolerance of the curve, so points gather where the conic bends most.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance covers the whole distance between the conic and the emitted lines. It can
+    /// only be exceeded when a piece is still too far from its chord at the depth limit, which
+    /// takes a very large curve or a very small tolerance.
+    /// </remarks>
     public static void AppendConic(
         FlattenedPath output,
         Vector2 p0,
@@ -391,23 +402,46 @@
             return;
         }
 
-        // This factor estimates how far the conic departs from its quadratic with the same control
-        // points. For w = 3 it gives 2 / 16 = 0.125, and it is zero at w = 1.
-        float weightFactor = MathF.Abs(weight - 1f) / (4f * (weight + 1f));
-        float initialError = (p0 - 2f * p1 + p2).Length() * weightFactor;
-
-        int splits = 0;
-        // Each halving is assumed to quarter the error; at most MaxConicSplits halvings are made,
-        // so at most 2^5 = 32 pieces, each flattened as a quadratic.
-        while (splits < MaxConicSplits && initialError > tolerance)
-        {
-            initialError *= 0.25f;
-            splits++;
-        }
-
-        AppendConicRecursive(output, p0, p1, p2, weight, tolerance, splits);
-    }
-
+        // Every piece measures its own deviation, so nothing about the error is predicted here.
+        AppendConicRecursive(output, p0, p1, p2, weight, tolerance, MaxConicDepth);
+    }
+
+    /// <summary>
+    /// Upper bound on the distance between a conic and the chord joining its end points.
+    /// </summary>
+    /// <remarks>
+    /// Every point of the conic is a point of the chord shifted along p0 - 2p1 + p2. The shift is
+    /// longest at t = 0.5, where it is w / (2(1 + w)) of that vector.
+    /// </remarks>
+    private static float ConicDeviation(Vector2 p0, Vector2 p1, Vector2 p2, float weight)
+    {
+        Vector2 control = p0 - 2f * p1 + p2;
+        // Dividing before halving keeps the share finite and non-zero for huge weights. For w = 3
+        // it gives 0.375, and for w = 1 the 0.25 of a plain quadratic.
+        float share = 0.5f * (weight / (1f + weight));
+
+        Vector2 chord = p2 - p0;
+        float chordLengthSquared = chord.LengthSquared();
+        float along = Vector2.Dot(p1 - p0, chord);
+
+        // When the control point projects outside the chord, the curve can run past an end point
+        // and come back, so the full shift has to count. A chord without length has no direction
+        // to measure against and is treated the same way.
+        if (!(chordLengthSquared > 0f) || along < 0f || along > chordLengthSquared)
+        {
+            return share * control.Length();
+        }
+
+        // Otherwise the whole curve projects onto the chord and only the sideways part of the
+        // shift separates the two.
+        float cross = chord.X * control.Y - chord.Y * control.X;
+        return share * MathF.Abs(cross) / MathF.Sqrt(chordLengthSquared);
+    }
+
+    /// <summary>
+    /// Emits the end point of a conic piece once its chord is close enough to the curve;
+    /// otherwise halves the piece and handles both halves in path order.
+    /// </summary>
     private static void AppendConicRecursive(
         FlattenedPath output,
         Vector2 p0,
@@ -415,27 +449,32 @@
         Vector2 p2,
         float weight,
         float tolerance,
-        int remainingSplits)
-    {
-        if (remainingSplits <= 0)
-        {
-            AppendQuad(output, p0, p1, p2, tolerance);
+        int remainingDepth)
+    {
+        // The negated comparison also stops on a NaN deviation, so non-finite points yield a
+        // single line instead of a full-depth recursion.
+        if (remainingDepth <= 0 || !(ConicDeviation(p0, p1, p2, weight) > tolerance))
+        {
+            output.AddPoint(p2);
             return;
         }
 
-        // De Casteljau subdivision of a rational quadratic at t = 0.5.
-        float scale = 1f / (1f + weight);
-        Vector2 left = (p0 + weight * p1) * scale;
-        Vector2 right = (weight * p1 + p2) * scale;
-        // The midpoint is the conic value at t = 0.5, which is (p0 + 2w p1 + p2) / (2(1 + w)).
-        Vector2 mid = (p0 + 2f * weight * p1 + p2) * (0.5f * scale);
+        // De Casteljau subdivision of a rational quadratic at t = 0.5. The two shares add up to 1
+        // and are formed before touching the points, so a huge weight cannot overflow them.
+        float endShare = 1f / (1f + weight);
+        float controlShare = weight * endShare;
+        Vector2 left = endShare * p0 + controlShare * p1;
+        Vector2 right = controlShare * p1 + endShare * p2;
+        // The midpoint is the conic value at t = 0.5, which is (p0 + 2w p1 + p2) / (2(1 + w)),
+        // the average of the two new control points.
+        Vector2 mid = 0.5f * (left + right);
 
         // Both halves share this weight, and it moves toward 1 with each split; for w = 3 it gives
         // sqrt(2) ≈ 1.41.
         float subWeight = MathF.Sqrt((1f + weight) * 0.5f);
 
-        AppendConicRecursive(output, p0, left, mid, subWeight, tolerance, remainingSplits - 1);
-        AppendConicRecursive(output, mid, right, p2, subWeight, tolerance, remainingSplits - 1);
+        AppendConicRecursive(output, p0, left, mid, subWeight, tolerance, remainingDepth - 1);
+        AppendConicRecursive(output, mid, right, p2, subWeight, tolerance, remainingDepth - 1);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
